The input tests only check whether any of attack, secondary attack or block reached the player. The helper ORs the three together, so a pass-through check is satisfied when only one input gets through. Likewise, the all-swallowed check holds all three buttons at once and never a single one. A leak or a wrong block in one input could slip past. I want the tests to name exactly which inputs reach the game. Each input should be held on its own, both with the hook in hand and once it steps aside. The cleanup test should also confirm that the game gets its input back.

Today the file has one helper for game inputs, Inputs(). It returns true if W.Player.m_attackInput, W.Player.m_secondaryAttackInput or W.Player.IsBlocking() is set. Every assertion on these three inputs goes through that single bool. In TheGameInputsAreTakenOnlyWithTheHookInHandAndEnabled the three buttons are held together. Assert.False(Inputs()) then stands for "all three swallowed". Assert.True(Inputs()) stands for "passed through" after the hook is unequipped and again after Options.Enabled is turned off.

The false direction is strict enough: an OR that is false means every flag is false. The true direction is weak. Say a change made the hook keep swallowing block after it is unequipped, while attack still went through. Inputs() would still return true, because m_attackInput alone satisfies the OR. The test would pass. The same goes for secondary attack. Holding all three buttons at once also hides interactions between them. A bug that swallows Block only when Attack is held too, or only when it is held alone, has no case that separates it.

What I want is a way to see the three flags separately. I'll add a helper, Received(), that returns a named tuple (Attack, Secondary, Block). It is filled from the same three members that Inputs() already reads, so it asks the simulated player nothing new. Next to it goes a small static Only(button). It turns a button name into the tuple expected when just that button is held: "Attack" maps to (true, false, false), "SecondaryAttack" to (false, true, false), "Block" to (false, false, true). Assert.Equal on tuples then reports the exact mismatch rather than "expected True".

I keep Inputs() as it is. The remaining pass-through checks in the first test still use it. Those hold all three buttons, and I can't state from these lines that every one of them must pass in that combined case. Replacing them with an all-true tuple would assert more than I know. So the existing Assert.True(Inputs()) lines stay. The new single-button theory carries the stricter claim, where the expectation is unambiguous.

The one place I do tighten in the first test is the swallowed check. Assert.False(Inputs()) becomes Assert.Equal((false, false, false), Received()). It says the same thing, since a false OR means all three are false. But a failure now shows which flag leaked.

The main new case is a Theory over button and how. It has six rows: each of Attack, SecondaryAttack and Block, paired with "unequip" or "disable". Each row calls Load(), then holds only that button for .2 s and expects (false, false, false). Holding from load is the same situation the first test uses, so swallowing is the known behaviour there. The row then either sets W.Player.m_leftItem to null or sets Options.Enabled.Value to false, exactly as the first test does. It holds the same button for .1 s more and expects Only(button).

Take Block with "unequip" as an example. Today nothing checks block on its own. With all three held, blocking could be stuck off after unequip and Inputs() would still be true from attack. Under the new row, a stuck block gives (false, false, false) against the expected (false, false, true), and the test fails. For Attack with "disable", the expected tuple after the switch is (true, false, false). A change that also leaked the secondary attack would show up as (true, true, false).

I chose two ways of stepping the hook aside and no more. Those are the two the first test already uses to restore pass-through. I didn't add a "switch to a fresh item" variant. That path appears only in the cleanup test, where it comes with the rope being lost. Whether a freshly built hook item swallows input is not something the first test establishes.

AButtonHeldWhenTheHookIsEquippedDoesNothingUntilReleased is the second place that benefits. It checks that a held Attack launches no projectile. It never checks that the held Attack stays away from the game. The press is ignored for firing, but it should still be swallowed, since the hook is in hand and the mod is enabled. I add Assert.Equal((false, false, false), Received()) right after the half-second hold.

I add the same assert after the .04 s tap that does fire. A shot that reaches the game as an attack would be a real double action, and the projectile count alone would not catch it. These two asserts sit a couple of lines apart, so they go in together.

The cleanup theory is the last place. Its name promises that cleanup "restores the game". Today the only restoration it checks is m_grapplingStaminaDrain going back to 5. For the "unequip" and "disable" actions, the hook is afterwards out of hand or the mod is off. That is exactly the state in which the first test shows inputs passing through again.

So for those two actions only, I run .1 s with Block held and expect Only("Block"). That proves the rope's release doesn't leave block swallowed. I pick Block because it is the input least covered elsewhere, and because pressing Attack could be confused with firing. I don't extend this to "switch" or "support". In those cases the hook is, or may still be, in hand with the mod enabled, so swallowing would be correct.

The guard on player for the stamina check stays as it is. My block check is limited to actions that don't destroy the player, so it can read W.Player safely. One edge case to watch: W.Player is read fresh in Received(). After "unequip" and "disable" it is still the same surviving player, so that is fine.

I also extend the file's header comment with a line saying that the three game inputs are checked one by one, so the summary still describes what the tests cover. The new theory's name states its claim: each input is taken alone and passes alone once the hook steps aside. It sits right after the test it refines.

Nothing in the harness or in the tested code changes. Load, Run, Options, W.Player and W.Hook are used exactly as the file already uses them. The new helpers are private to this test class, so no other file depends on their names.

@@ -3,7 +3,8 @@
  * buttons held) and then check the player, the rope session, the HUD line and the log. Attach is
  * the shared setup. It turns on diagnostics, turns the ground departure boost off, waits, aims,
  * taps fire and waits for the hit. The tests cover passing or swallowing game inputs, cleanup when
- * the rope is lost, suspending on menus, the status-line language, and diagnostic logging.
+ * the rope is lost, suspending on menus, the status-line language, and diagnostic logging. Which
+ * of the three game inputs reached the player is checked one by one, not only whether any did.
  */
 using System.Linq;
 using UnityEngine;
@@ -30,13 +31,24 @@
     /// </summary>
     bool Inputs() => W.Player.m_attackInput || W.Player.m_secondaryAttackInput || W.Player.IsBlocking();
 
+    /// <summary>
+    /// Which of attack, secondary attack and block reached the game's player, in that order, so a
+    /// test can tell a single input that leaked through or stayed blocked from the other two.
+    /// </summary>
+    (bool Attack, bool Secondary, bool Block) Received() => (W.Player.m_attackInput, W.Player.m_secondaryAttackInput, W.Player.IsBlocking());
+
+    /// <summary>
+    /// What Received gives when only the named button is held and passed through to the game.
+    /// </summary>
+    static (bool, bool, bool) Only(string button) => (button == "Attack", button == "SecondaryAttack", button == "Block");
+
     [Fact]
     public void TheGameInputsAreTakenOnlyWithTheHookInHandAndEnabled()
     {
         Load();
         Run(.2f, "Attack", "SecondaryAttack", "Block");
         // With the hook in the left hand and the mod enabled, all three inputs are swallowed.
-        Assert.False(Inputs());
+        Assert.Equal((false, false, false), Received());
         W.Player.m_leftItem = null;
         Run(.1f, "Attack", "SecondaryAttack", "Block");
         Assert.True(Inputs());
@@ -48,16 +60,43 @@
         Assert.Equal(1, W.Player.m_reloadsQueued);
     }
 
+    [Theory]
+    [InlineData("Attack", "unequip")]
+    [InlineData("SecondaryAttack", "unequip")]
+    [InlineData("Block", "unequip")]
+    [InlineData("Attack", "disable")]
+    [InlineData("SecondaryAttack", "disable")]
+    [InlineData("Block", "disable")]
+    public void EachGameInputIsTakenAloneAndPassesAloneOnceTheHookStepsAside(string button, string how)
+    {
+        Load();
+        // Held on its own with the hook in hand and the mod enabled, the input reaches nothing.
+        Run(.2f, button);
+        Assert.Equal((false, false, false), Received());
+        switch (how)
+        {
+            case "unequip": W.Player.m_leftItem = null; break;
+            case "disable": Options.Enabled.Value = false; break;
+        }
+        Run(.1f, button);
+        // Only the held input gets through; the other two stay down.
+        Assert.Equal(Only(button), Received());
+    }
+
     [Fact]
     public void AButtonHeldWhenTheHookIsEquippedDoesNothingUntilReleased()
     {
         Load();
         Run(.5f, "Attack");
-        // Half a second of Attack held from load launches nothing.
+        // Half a second of Attack held from load launches nothing, and the held press does not
+        // reach the game either.
         Assert.Equal(0, Count<Projectile>());
+        Assert.Equal((false, false, false), Received());
         Run(.1f);
         Run(.04f, "Attack");
         Assert.Equal(1, Count<Projectile>());
+        // The press that fires the hook is not also handed to the game as an attack.
+        Assert.Equal((false, false, false), Received());
     }
 
     [Fact]
@@ -135,6 +174,13 @@
         // A destroyed player tests false, so the restored stamina drain of 5 is only checked when
         // the player survives.
         if (player) Assert.Equal(5f, player.m_grapplingStaminaDrain);
+        // With the hook out of hand or the mod off, a fresh block reaches the game on its own, so
+        // the release leaves no input swallowed.
+        if (action == "unequip" || action == "disable")
+        {
+            Run(.1f, "Block");
+            Assert.Equal(Only("Block"), Received());
+        }
     }
 
     [Fact]
